Seven of the sixteen-level skills in the table rise by a whole, fixed step, yet each of them spells out all sixteen thresholds by hand. Retuning one of these skills means recomputing and retyping sixteen numbers. A single mistyped slot would break the fixed step that the row's own comment promises, and nothing would catch it. These rows should instead be declared by their first threshold and their step, with the rest filled up to the skill's level cap. Every value the table produces today must stay exactly the same.

The constructor of SkillParams fills twelve SkillExpItem entries in order, using num as a write cursor. For each entry it sets the name, the maxlevel and the point value. It then writes the experience thresholds one slot at a time, from exp[0] to exp[15]. Each row already carries a comment that states its rule. "Steps by 375 from 150" is one. "Likewise 8200 × (n + 1)" is another. So the numbers below each comment are a hand expansion of a rule written just above them.

For the rows from "魔力覚醒" through "裁きの雷火", that rule is a plain arithmetic progression with a whole-number step. The start and step pairs are 150 and 375, 750 and 1125, 2200 and 3300, 4500 and 4500, 8200 and 8200, 17000 and 13600, and 31000 and 24800. I checked each row slot by slot against start + step × index, and all of them match. The row for "魔界との契約" runs 2200, 5500, 8800 and so on up to 51700, which is 2200 + 15 × 3300. The row for "魔女の審判" ends at 221000, which is 17000 + 15 × 13600.

The weakness is that these sixteen literals are redundant with the comment, and they can drift from it without anyone noticing. If someone changes the step of "闇の遠吠え" from 1125, they must rewrite fifteen numbers, and one slip leaves the row looking almost right. The wanted option is to declare such a row by its first value and its step, so that the declaration and its comment say the same thing.

I am adding a small private static method to the class. It takes a SkillExpItem, a start and a step, and writes start + step × i into exp[i] for each i below the item's maxlevel. The method reads maxlevel from the item rather than taking a count. That keeps the filled length tied to the cap the block has just set, so the cap and the row cannot disagree. The loop also stops at exp.Length. A maxlevel larger than the array would otherwise throw an index error during construction, and the guard is cheap. Slots at or beyond maxlevel are left untouched. For the sixteen-level rows there are no such slots, so this choice has no effect on them.

The call has to come after maxlevel is assigned, because the fill length depends on it. In every block the order is already name, then maxlevel, then point, and then the thresholds. So I place the call where the first exp line stands today, and the order holds without moving anything else.

The parameters are long. The comment on the capped rows says the slots hold the value of a new long array, so exp is a long array and the assignment needs no cast. Literal ints such as 150 widen to long implicitly. The product step × i is computed as long because step is long. The largest value in the converted rows is 31000 + 24800 × 15 = 403000, which fits either type.

Here is a worked example. For "魔力覚醒" at index 7, the present line writes 2775. The new call computes 150 + 375 × 7 = 150 + 2625 = 2775. For "邪神への祈り" at index 12, the present line writes 106600. The new call computes 8200 + 8200 × 12 = 8200 + 98400 = 106600, which matches the comment's 8200 × (n + 1) with n = 12. For "裁きの雷火" at index 15, the present value is 403000, and 31000 + 24800 × 15 gives the same. For every converted row, the array after construction is identical to today's.

The first row, "魔法少女の心得", stays exactly as written. Its comment says it steps by 63 and 62 in turn, and its values are 25, 88, 150, 213 and so on. That is a half-integer step of 62.5 rounded upward on odd indices, and a whole-number step cannot express it. I could add a rounding mode or a numerator and denominator to the method. That would make the method harder to read for the sake of one row, so the literals are the clearer form there.

I am also leaving the four capped rows, from "魔女の吐息" on, as they are. They carry only six thresholds, and their explicit zero slots spell out the cap visibly, so they do not suffer the same sixteen-value maintenance burden. Because the method fills only up to maxlevel, it could serve those rows later if someone wants that. It would then leave slots 6 to 15 at the zero a new long array already holds.

I considered a loop that builds the whole table from parallel arrays of names, points, caps, starts and steps. That would split each skill's data across five arrays and lose the one-block-per-skill layout that the comments rely on. Each block's comment explains that skill's curve in place. Keeping the blocks and replacing only the threshold lines preserves that layout. Nothing outside the class sees a difference.

The comments on each converted row stay correct unchanged. They already describe the start and the step, most also give the final value, and the call now states exactly those start and step values. The block-pattern comment, which describes advancing num, creating the item and then setting its fields, is still accurate. The header's claim that each row rises by a fixed step from its first value also still holds for the converted rows. Nothing about the public shape of the class changes. The skill array still has twelve entries with the same names, points, caps and thresholds. The code that iterates skillData.skill and reads each entry's name to label the buttons therefore gets the same twelve names in the same order.

A test should construct SkillParams and compare every exp slot of the seven converted rows against the literal values the file holds today. That comparison pins down both the start and step pairs and the absence of an off-by-one in the loop bound. It should also check that exp[15] of each of those rows equals the last value each row holds today: 5775, 17625, 51700, 72000, 131200, 221000 and 403000. It should assert that the first row and the four capped rows are untouched, including the zeros in slots 6 to 15 of the capped rows. A direct test of the method's guard would need a SkillExpItem with maxlevel above the array length. That is worth a small case if the method is ever made reachable from outside. As a private member, it is covered through the constructor.

One subtle point is that the method writes only the slots below maxlevel. If a future block calls it before setting maxlevel, the cap would still be at its default value, probably zero. The row would stay empty and no error would appear. The fixed ordering in every block guards against this today. A test that checks exp[0] is non-zero for every skill would catch such a mistake cheaply.

@@ -50,22 +50,7 @@
 		skill[num].maxlevel = 16;
 		skill[num].point = 2;
 		// Steps by 375 from 150: 150 + 15 × 375 = 5775 at index 15.
-		skill[num].exp[0] = 150;
-		skill[num].exp[1] = 525;
-		skill[num].exp[2] = 900;
-		skill[num].exp[3] = 1275;
-		skill[num].exp[4] = 1650;
-		skill[num].exp[5] = 2025;
-		skill[num].exp[6] = 2400;
-		skill[num].exp[7] = 2775;
-		skill[num].exp[8] = 3150;
-		skill[num].exp[9] = 3525;
-		skill[num].exp[10] = 3900;
-		skill[num].exp[11] = 4275;
-		skill[num].exp[12] = 4650;
-		skill[num].exp[13] = 5025;
-		skill[num].exp[14] = 5400;
-		skill[num].exp[15] = 5775;
+		SetLinearExp(skill[num], 150, 375);
 
 		num++;
 		skill[num] = new SkillExpItem();
@@ -73,22 +58,7 @@
 		skill[num].maxlevel = 16;
 		skill[num].point = 4;
 		// Steps by 1125 from 750, ending at 17625.
-		skill[num].exp[0] = 750;
-		skill[num].exp[1] = 1875;
-		skill[num].exp[2] = 3000;
-		skill[num].exp[3] = 4125;
-		skill[num].exp[4] = 5250;
-		skill[num].exp[5] = 6375;
-		skill[num].exp[6] = 7500;
-		skill[num].exp[7] = 8625;
-		skill[num].exp[8] = 9750;
-		skill[num].exp[9] = 10875;
-		skill[num].exp[10] = 12000;
-		skill[num].exp[11] = 13125;
-		skill[num].exp[12] = 14250;
-		skill[num].exp[13] = 15375;
-		skill[num].exp[14] = 16500;
-		skill[num].exp[15] = 17625;
+		SetLinearExp(skill[num], 750, 1125);
 
 		num++;
 		skill[num] = new SkillExpItem();
@@ -96,22 +66,7 @@
 		skill[num].maxlevel = 16;
 		skill[num].point = 8;
 		// Steps by 3300 from 2200, ending at 51700.
-		skill[num].exp[0] = 2200;
-		skill[num].exp[1] = 5500;
-		skill[num].exp[2] = 8800;
-		skill[num].exp[3] = 12100;
-		skill[num].exp[4] = 15400;
-		skill[num].exp[5] = 18700;
-		skill[num].exp[6] = 22000;
-		skill[num].exp[7] = 25300;
-		skill[num].exp[8] = 28600;
-		skill[num].exp[9] = 31900;
-		skill[num].exp[10] = 35200;
-		skill[num].exp[11] = 38500;
-		skill[num].exp[12] = 41800;
-		skill[num].exp[13] = 45100;
-		skill[num].exp[14] = 48400;
-		skill[num].exp[15] = 51700;
+		SetLinearExp(skill[num], 2200, 3300);
 
 		num++;
 		skill[num] = new SkillExpItem();
@@ -119,22 +74,7 @@
 		skill[num].maxlevel = 16;
 		skill[num].point = 14;
 		// The first value and the step are both 4500, so exp[n] is 4500 × (n + 1).
-		skill[num].exp[0] = 4500;
-		skill[num].exp[1] = 9000;
-		skill[num].exp[2] = 13500;
-		skill[num].exp[3] = 18000;
-		skill[num].exp[4] = 22500;
-		skill[num].exp[5] = 27000;
-		skill[num].exp[6] = 31500;
-		skill[num].exp[7] = 36000;
-		skill[num].exp[8] = 40500;
-		skill[num].exp[9] = 45000;
-		skill[num].exp[10] = 49500;
-		skill[num].exp[11] = 54000;
-		skill[num].exp[12] = 58500;
-		skill[num].exp[13] = 63000;
-		skill[num].exp[14] = 67500;
-		skill[num].exp[15] = 72000;
+		SetLinearExp(skill[num], 4500, 4500);
 
 		num++;
 		skill[num] = new SkillExpItem();
@@ -142,22 +82,7 @@
 		skill[num].maxlevel = 16;
 		skill[num].point = 18;
 		// Likewise 8200 × (n + 1), ending at 131200.
-		skill[num].exp[0] = 8200;
-		skill[num].exp[1] = 16400;
-		skill[num].exp[2] = 24600;
-		skill[num].exp[3] = 32800;
-		skill[num].exp[4] = 41000;
-		skill[num].exp[5] = 49200;
-		skill[num].exp[6] = 57400;
-		skill[num].exp[7] = 65600;
-		skill[num].exp[8] = 73800;
-		skill[num].exp[9] = 82000;
-		skill[num].exp[10] = 90200;
-		skill[num].exp[11] = 98400;
-		skill[num].exp[12] = 106600;
-		skill[num].exp[13] = 114800;
-		skill[num].exp[14] = 123000;
-		skill[num].exp[15] = 131200;
+		SetLinearExp(skill[num], 8200, 8200);
 
 		num++;
 		skill[num] = new SkillExpItem();
@@ -165,22 +90,7 @@
 		skill[num].maxlevel = 16;
 		skill[num].point = 28;
 		// Steps by 13600 from 17000, ending at 221000.
-		skill[num].exp[0] = 17000;
-		skill[num].exp[1] = 30600;
-		skill[num].exp[2] = 44200;
-		skill[num].exp[3] = 57800;
-		skill[num].exp[4] = 71400;
-		skill[num].exp[5] = 85000;
-		skill[num].exp[6] = 98600;
-		skill[num].exp[7] = 112200;
-		skill[num].exp[8] = 125800;
-		skill[num].exp[9] = 139400;
-		skill[num].exp[10] = 153000;
-		skill[num].exp[11] = 166600;
-		skill[num].exp[12] = 180200;
-		skill[num].exp[13] = 193800;
-		skill[num].exp[14] = 207400;
-		skill[num].exp[15] = 221000;
+		SetLinearExp(skill[num], 17000, 13600);
 
 		num++;
 		skill[num] = new SkillExpItem();
@@ -188,22 +98,7 @@
 		skill[num].maxlevel = 16;
 		skill[num].point = 42;
 		// Steps by 24800 from 31000, ending at 403000.
-		skill[num].exp[0] = 31000;
-		skill[num].exp[1] = 55800;
-		skill[num].exp[2] = 80600;
-		skill[num].exp[3] = 105400;
-		skill[num].exp[4] = 130200;
-		skill[num].exp[5] = 155000;
-		skill[num].exp[6] = 179800;
-		skill[num].exp[7] = 204600;
-		skill[num].exp[8] = 229400;
-		skill[num].exp[9] = 254200;
-		skill[num].exp[10] = 279000;
-		skill[num].exp[11] = 303800;
-		skill[num].exp[12] = 328600;
-		skill[num].exp[13] = 353400;
-		skill[num].exp[14] = 378200;
-		skill[num].exp[15] = 403000;
+		SetLinearExp(skill[num], 31000, 24800);
 
 		num++;
 		skill[num] = new SkillExpItem();
@@ -299,4 +194,15 @@
 		skill[num].exp[14] = 0;
 		skill[num].exp[15] = 0;
 	}
+
+	/// <summary>
+	/// Fills the thresholds of item from exp[0] up to its maxlevel, starting at start and rising
+	/// by step at each slot, so exp[i] is start + step × i. Slots at or past maxlevel are left as
+	/// they are. Call it after maxlevel has been set.
+	/// </summary>
+	private static void SetLinearExp(SkillExpItem item, long start, long step) {
+		for (int i = 0; i < item.maxlevel && i < item.exp.Length; i++) {
+			item.exp[i] = start + step * i;
+		}
+	}
 } // end class
